A legacy batch only handles completion and start correctly when they happen in the expected order. Marking a batch as completed before it has been started is silently ignored: it still reports itself as not completed, and starting it later loses the request altogether. A second start is rejected, but only after the base initialization has run again on a batch that is already running. An early completion should count at once and survive the start, even when both happen at the same time. A rejected second start should leave the batch untouched and fail with the same error as today.

The state of a legacy batch hangs on StateObserver, which does not exist until InitializeStart creates it. HasCompleted returns false while the observer is null, and SetCompleted returns without doing anything in the same situation. Both are safe against a null reference, but together they drop information: a caller asks for completion, gets no error, and the batch carries on as if nobody had asked.

The order inside InitializeStart is the second half of the same problem. It calls base.InitializeStart first and only then checks whether StateObserver is already set. A second start therefore ends in the right DriverOperationFailedException, but the base step has already been repeated by then. The existing comment admits this. What that step does to a running batch still has to be checked, but a call that is refused should not have side effects in the first place.

Take a batch that is created, completed and then started. Under the present code SetCompleted finds a null observer and returns, so HasCompleted gives false. InitializeStart then creates a new observer and syncs it, and nothing in that sequence knows about the earlier call. With the new code HasCompleted gives true straight after SetCompleted, and once InitializeStart returns the observer's Terminated is true, so HasCompleted is still true.

The second example is starting twice. Today the first call runs the base step and creates the observer; the second runs the base step again and then throws "This JobBatch has already been started!". With the check moved ahead of the base call, the second call throws the same exception with the same text and the base step has run once.

The obvious alternative for the completion is to create the observer earlier, for instance in the constructor. I decide against it because a non-null StateObserver is what marks a batch as started, and that is the condition the double-start check relies on. Creating it early would need another marker and would also make the observer follow sample changes before the start, which it does not do now. Throwing from an early SetCompleted is no better, since callers that get a silent return today would suddenly fail.

So I remember the early completion in a flag, _completedBeforeStart, and let InitializeStart pass it on to the observer. HasCompleted consults the flag before it looks at the observer. Once the observer has taken the completion over, the flag is cleared, and from then on the observer alone decides. That matters because Terminated can be set from outside: a flag that stayed true forever would override whatever the observer says later, and an early completion would behave differently from a normal one.

The place of the hand-over needs care. If I terminate the observer right after creating it, the following UpdateToSamplesInBatch might work out its state afresh and undo that; whether it does still has to be checked, and I would rather not depend on it. The delay events are also reset at the end of the start. I therefore hand over as the very last step, when the observer is synced and both delays are fresh, so nothing in the start runs after the batch is terminated.

Threads are the next concern. The delay events work with delayed callbacks, and the V21 strategy locks on FinalStartedDelayEvent, so SetCompleted can probably arrive from a thread other than the one starting the batch. A plain null check would leave a gap: the caller sees no observer, the start finishes, and only then is the flag written, with nobody left to read it. A small lock and a _startFinished marker close that gap. A completion that takes the lock first is in the flag before the start looks at it; one that comes later goes directly to the observer.

I use _startFinished rather than the null check in SetCompleted for the same reason. Between the creation of the observer and the end of the start, the observer exists but is not yet ready to be terminated. A completion in that window is remembered and passed on moments later, instead of being written to an observer that is about to be synced. HasCompleted answers true for it immediately, because it reads the flag.

Terminated is set outside the lock in both places. The observer has a StateChanged event, and setting Terminated probably raises it, so a subscriber could run arbitrary code while the lock is held. Within the hand-over, the observer is terminated before the flag is cleared. A reader that checks the flag first therefore sees either the flag or a terminated observer, never an open batch in between. The flag is volatile because HasCompleted reads it without taking the lock.

A failing start deserves a thought. If base.InitializeStart throws, the observer is still null, so another attempt is possible just as it is now, and a remembered completion is kept for it. If the observer sync throws, the observer already exists and a retry is refused, again as now. A SetCompleted after such a failure goes into the flag instead of the observer, so HasCompleted reports true although Terminated on that observer stays unchanged. I accept that for a batch whose start never finished.

Callers notice the intended difference. The V24 strategy tests batch.HasCompleted, so it will now treat a batch completed before its start as completed, which is the point. The V21 strategy subscribes to StateObserver.StateChanged after calling InitializeStart, so it gets no notification for a completion handed over during the start; it does check Terminated elsewhere. Whether it should also look at HasCompleted directly after starting is worth checking, but that decision belongs to the strategy. The base initialization can likewise see HasCompleted as true now, so I should confirm it does not depend on false.

The usual order stays as it is in these lines. Without an early completion the flag is false, the start creates and syncs the observer and resets both delays as before, and the hand-over only marks the start as finished. SetCompleted then sets Terminated on the observer, and HasCompleted returns that value. A batch that is neither started nor completed still reports false.

Tests should pin down the sequences rather than the fields. Completing before the start must give true before and after InitializeStart, and StateObserver.Terminated must be true once it returns. A fresh batch must report false, and completing after the start must report true. Starting twice must throw the existing message while the base initialization is observed only once. It is also worth setting Terminated back to false after an early completion and a start, and expecting HasCompleted to follow it. The race is harder to test reliably, so I would rely on the ordering argument there.

@@ -12,7 +12,8 @@
     internal class JobBatchLegacy : JobBatch, IJobBatchInternalLegacy
     {
         /// <summary>
-        /// Batch State observer.
+        /// Batch State observer. Null until InitializeStart has created it, so use HasCompleted
+        /// and SetCompleted for anything that has to work before the start as well.
         /// </summary>
         public SequenceStateObserver StateObserver { get; private set; }
 
@@ -25,6 +26,22 @@
         public DelayEvent FinalCompleteDelayEvent { get; } = new DelayEvent(15000);
 
         public DelayEvent FinalStartedDelayEvent { get; } = new DelayEvent(6000);
+
+        /// <summary>
+        /// Guards the switch from remembering a completion to writing it to the observer.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// A completion that was set before the start has finished. InitializeStart passes it on
+        /// to the observer and clears it.
+        /// </summary>
+        private volatile bool _completedBeforeStart;
+
+        /// <summary>
+        /// True once InitializeStart has run to its end. Only accessed under the lock.
+        /// </summary>
+        private bool _startFinished;
 
         /// <summary>
         /// robust c-tor
@@ -48,21 +65,41 @@
         }
 
         /// <summary>
-        /// Query the status of the batch.
+        /// Query the status of the batch. A completion that was set before the start counts
+        /// immediately; after the start the observer decides.
         /// </summary>
-        public override bool HasCompleted => StateObserver == null ? false : StateObserver.Terminated;
+        public override bool HasCompleted
+        {
+            get
+            {
+                // Read first: it is cleared only after the observer has been terminated, so a
+                // reader never finds the batch open in between.
+                if (_completedBeforeStart)
+                {
+                    return true;
+                }
+
+                return StateObserver != null && StateObserver.Terminated;
+            }
+        }
 
         /// <summary>
-        /// Set Completed to true, informally.
+        /// Set Completed to true, informally. This may happen before InitializeStart, in which
+        /// case the completion is remembered and handed to the observer at the end of the start.
         /// </summary>
         public override void SetCompleted()
         {
-            // SetCompleted before InitializeStart does nothing, so the batch stays not completed.
-            if (StateObserver == null)
+            lock (_completionLock)
             {
-                return;
+                // Until the start has finished, the observer is missing or not yet synced.
+                if (!_startFinished)
+                {
+                    _completedBeforeStart = true;
+                    return;
+                }
             }
 
+            // Set outside the lock, since subscribers of the observer may react to the change.
             StateObserver.Terminated = true;
         }
 
@@ -107,16 +144,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Start the batch: create and sync the observer, reset the delays and take over a
+        /// completion that was set before the start.
+        /// </summary>
+        /// <exception cref="DriverOperationFailedException">The batch was already started.</exception>
         public override void InitializeStart()
         {
-            // The base initialization runs before the double-start check, so a second start still
-            // repeats the base step before this throws.
-            base.InitializeStart();
-
+            // Checked before the base initialization, so a rejected second start does not repeat
+            // the base step on a running batch.
             if (this.StateObserver != null)
             {
                 throw new DriverOperationFailedException("This JobBatch has already been started!");
             }
+
+            base.InitializeStart();
 
             this.StateObserver = new SequenceStateObserver(this);
             // The observer is synced with the samples added before the start. Later adds and
@@ -127,6 +169,19 @@
             // delays.
             this.FinalCompleteDelayEvent.Reset();
             this.FinalStartedDelayEvent.Reset();
+
+            // Last step, so that an early completion meets a synced observer and fresh delays.
+            // Once the start is marked as finished, SetCompleted writes to the observer itself.
+            lock (_completionLock)
+            {
+                _startFinished = true;
+            }
+
+            if (_completedBeforeStart)
+            {
+                this.StateObserver.Terminated = true;
+                _completedBeforeStart = false;
+            }
         }
     }
 }
